When loading game configs fails partway, because one table is bad for example, the component is left in a broken state. The tables that worked before the call are already gone, and only some of the new ones are in place, depending on how far the scan got. Lookups then throw or return null for types that were fine a moment earlier.

A failed load should still raise the same exception but leave the earlier tables as they were, with none of the new ones visible. A successful load must keep replacing everything, as today.

Load empties allConfig as its first real step, before a single type is scanned. It then fills the same dictionary one entry at a time, straight after each category has been through BeginInit and EndInit. The comment above BeginInit says that it does the reading and parsing, and that a bad file throws there and aborts the rest of Load. So the method expects to be interrupted, yet by that point it has already thrown away the state it would need to fall back on.

What remains after a failure is neither the old set nor the new one. It holds whichever requested categories came before the bad one in the order that GetTypes yields them, and the caller controls nothing about that order. The exception for a class that is not a GameCategory has the same effect, since it is also raised inside the scan. The original error does reach the caller, but a later lookup of any table that is now missing fails on an unrelated type, which points away from the real cause.

Take a component that has completed Load("Slots_Common", "Slots_Zeus"), after which row 7 of ZeusYaFenRateConfig has a rate of 20000. Suppose the same call is made again and the category behind Slots_Zeus now throws in BeginInit. Today the dictionary is cleared, the throw escapes, and ZeusYaFenRateConfig has no entry, so GetAll for it throws as if it had never been loaded. With the new order of work the same exception escapes, but allConfig still refers to the first dictionary and row 7 still gives 20000.

The cure is to separate reading from publishing. The scan moves into a private helper that fills a dictionary of its own and returns it, and Load assigns that to allConfig only once the helper has come back. If anything throws, the assignment is never reached. The field has to lose its readonly modifier for this. I prefer that to clearing and copying entries across, because a single reference assignment has no halfway point. Making the helper static also means it cannot touch the instance's tables by accident.

The other route is to keep filling in place, remember the previous dictionary, and put it back in a catch block. That works, but the half-built set stays reachable while the load runs, and correctness rests on a restore step. It has one advantage: a category that looks up another table through this component during BeginInit or EndInit would find those already built in the same call. With my approach it finds the previous set instead. Such a lookup would already depend on scan order, so probably no category does it, but that should be checked.

The very first load deserves a thought. If it fails today, the categories initialised before the bad one stay available; afterwards the component stays empty. Code that swallows the exception and carries on with whatever got through would notice that. I think this is the right outcome, because which tables survived was never something to rely on. The price is memory: the old tables now stay alive until the new ones are complete, where before they could be collected during the load.

Success behaves as it does now. Each call still replaces every earlier table, so all needed ids still belong in one call, and calling Load with no ids still leaves the component empty, because an empty dictionary is assigned. Entries are still keyed by ConfigType, and a later category with the same ConfigType still overwrites an earlier one. FishHwConfig still makes GetAll throw when only the two slots ids were loaded.

A test should load a good set, make a second Load throw, and assert that the exception comes through and that a value from the first set is still returned. It should also assert that a type requested only in the failed call stays absent, even when its own category initialised cleanly. A second case should fail the first load on a fresh component and check that GetCategory returns null for every requested type. The comments on the class and the field should state the rule too, so that nobody goes back to filling the live dictionary.

@@ -4,6 +4,9 @@
  * instantiates each match as a GameCategory, initialises it and stores it keyed by its ConfigType,
  * not by the category class. Lookups differ only in how they fail: GetOne, Get and GetAll throw
  * when the type was never loaded, while TryGet and GetCategory return null.
+ *
+ * Load takes effect as a whole or not at all. If any category fails, the exception reaches the
+ * caller, the tables of the last successful Load stay in place and none of the new ones show.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +19,28 @@
 	/// </summary>
 	public class GameConfigComponent : Component
 	{
-		private readonly Dictionary<Type, GameCategory> allConfig = new Dictionary<Type, GameCategory>();
+		// The tables of the last Load that succeeded. Load swaps in a complete new dictionary and
+		// never fills this one in place, so a lookup cannot meet a half-loaded set.
+		private Dictionary<Type, GameCategory> allConfig = new Dictionary<Type, GameCategory>();
 
 		public void Load(params string[] ids)
 		{
-			string[] files = ids;
+			// Read everything before touching allConfig: if a category throws, the assignment
+			// below is never reached and the earlier tables go on serving lookups.
+			Dictionary<Type, GameCategory> loaded = ReadCategories(ids);
+
 			// Each Load replaces every earlier table, so all needed ids must be passed in one
 			// call.
-			this.allConfig.Clear();
+			this.allConfig = loaded;
+		}
+
+		/// <summary>
+		/// Creates and initialises the categories named by the given ids, keyed by ConfigType.
+		/// Leaves the component's own tables alone; any failure is thrown to the caller.
+		/// </summary>
+		private static Dictionary<Type, GameCategory> ReadCategories(string[] files)
+		{
+			Dictionary<Type, GameCategory> categories = new Dictionary<Type, GameCategory>();
 			foreach (Type type in Game.EventSystem.GetTypes())
 			{
 				object[] attrs = type.GetCustomAttributes(typeof(ETModel.GameConfigAttribute), false);
@@ -44,14 +61,16 @@
 					{
 						throw new Exception($"class: {type.Name} not inherit from ACategory");
 					}
-					// BeginInit does the reading and parsing, so a bad file throws here and aborts
-					// the rest of Load.
+					// BeginInit does the reading and parsing, so a bad file throws here. That
+					// aborts the whole Load and drops the categories collected so far.
 					category.BeginInit();
 					category.EndInit();
-					this.allConfig[category.ConfigType] = category;
+					categories[category.ConfigType] = category;
 					break;
 				}
 			}
+
+			return categories;
 		}
 
 		public IGameConfig GetOne(Type type)
